Folder membership and the startup document do not reliably survive saving and loading a portfolio. A top-level file called "report<2>.pdf" is put into folder 2 on load, although the number belongs to its name. If the startup document is no longer among the portfolio's items, saving leaves the old startup entry behind, naming a file that is gone or even a different one. Only a folder number at the very start of a stored key should place a file in a folder. The saved startup entry should always match an item in the portfolio, and be absent otherwise.

Two pieces of information travel through the item keys in this class: which folder a file sits in, and which file opens first. The folder is written as an index in angle brackets in front of the file name, and the collection's /D entry repeats the key of the startup item. Both depend on the writing side and the reading side agreeing exactly on what a key means, and at present they do not quite agree.

The reading side is the looser of the two. It takes the first "<" and the first ">" wherever they occur in the string, and requires only that both exist and that at least one character lies between them. The writing side only ever puts the index at the front. So the reader accepts a whole class of strings that the writer never meant as folder references.

Take a file outside any folder named "report<2>.pdf". The save loop starts with an empty prefix, so the key is just "report<2>.pdf". On load, sId is 6 and eId is 8, the test 6 < 7 holds, "2" parses, and the item's Folder becomes whatever FindFolder returns for 2. If the portfolio has such a folder, the file has silently moved. The next save then puts a real prefix in front of the name, so the mistake becomes permanent.

The cure is to anchor the index at position 0. With the new reading, "report<2>.pdf" does not start with "<", so the parse reports no folder and Folder is not assigned. A genuine key such as "<3>report.pdf" has its closing bracket at position 2, so the text between the brackets is "3" and the lookup happens with 3 as it does today.

I want the other outcomes of the parse to stay put. "<>x" has its closing bracket at 1, which fails the old test because 0 is not less than 0, and it also fails the new requirement that the bracket be at 2 or later. "<abc>x" still fails the integer parse. I keep NumberStyles.Integer and the invariant culture, because tightening the accepted number format is a separate question and nothing here calls for it.

One ambiguity remains and I accept it. A top-level file whose own name begins with a bracketed number, say "<2>notes.pdf", produces a key identical to that of "notes.pdf" in folder 2. The key alone cannot tell them apart, and resolving it would mean writing keys differently. I do not want to alter how keys are stored, since existing files and other readers rely on that form, so the rule stays simple: a leading index is a folder index.

The startup entry has the opposite weakness, on the writing side. The save loop compares each stored file specification dictionary with the one belonging to InitialDocument, and writes /D when they are the same object. When no entry matches, nothing happens at all. Whatever /D held before is kept, and there is no step that asks whether it still names anything.

Suppose a loaded portfolio has /D set to "<2>a.pdf", and the caller removes that item from the portfolio and saves. The loop finds no match, so /D is still "<2>a.pdf". At best it names nothing. Since keys are rebuilt from the current FolderId values, another a.pdf may by then own the key "<2>a.pdf", and the portfolio would open the wrong file. With the new code the search ends with a null key and the entry is removed.

I considered adding a flag to the existing loop and clearing /D after it. That works while there are items, but an empty portfolio needs the same treatment, and the loop does nothing for an empty array. Separating the two jobs is cleaner: the loop only rebuilds keys, and a private method afterwards determines the startup entry from scratch. I call it after the block that stores the array, so it runs on every update and reads keys from the array actually being saved.

The match stays by reference to the specification dictionary. Comparing names would be wrong, because two files can share a name. Like the present loop, the search does not stop at the first hit, so if the same dictionary appeared twice the last key would win, as now. The sort has already happened by then, so I rely on it keeping each key beside its value, which is the pairing the array layout requires anyway.

Assigning null is how I remove the entry. I expect the dictionary wrapper to treat a null value as absence, and a test on the written output should confirm it. The same assignment covers a StartupDocument of null: today the loop skips that case and leaves /D alone, whereas afterwards the entry goes. A /D that arrives in a file and matches no item is dropped on save too, which callers could notice, but such an entry was already useless.

Building the key moves into its own small method next to the startup logic. I keep the concatenation with an initially empty prefix instead of returning FileName directly, so a null file name still turns into an empty string as it does now. The resulting strings are unchanged: "report.pdf" without a folder, "<3>report.pdf" in folder 3. The public surface does not move either, so PdfPortfolioFolderCollection, which holds a PdfPortfolio field and exposes it as an internal property, needs nothing.

The comments need care as well. The overview at the top says the startup entry is pointed at its key before the sort, which would no longer be the order, and it says nothing about removal. The StartupDocument summary should also tell callers that only an item present in Items is saved as the startup document, because assigning a foreign item gives no error and would otherwise be puzzling.

Tests should go through a full save and load. One should keep "report<2>.pdf" outside any folder while a folder with index 2 exists, and another should keep a file in its folder. For the startup document I would cover an untouched reload and save that keeps it, removal of the startup item, removal of every item, and clearing the property. A file name with non-Latin characters inside a folder is worth adding, since the anchored parse assumes that Value is the decoded text with nothing in front of the bracket.

@@ -5,9 +5,10 @@
  * AttributeDefinitions pass straight through to the PdfCollection built in InitCollection, while
  * Items holds the key/value array of embedded files. Before writing, Save calls
  * UpdateFileAttachments, which numbers the folders, rebuilds each item's key with a folder prefix,
- * points the collection's startup entry at the matching key, sorts the items and stores them under
- * Names/EmbeddedFiles. InitDocument runs InitCoverPage before it clears the file's reader, because
- * a loaded cover page comes from that reader.
+ * sorts the items and stores them under Names/EmbeddedFiles, and then sets the collection's startup
+ * entry to the startup item's key, or removes the entry when that item is not among the items.
+ * InitDocument runs InitCoverPage before it clears the file's reader, because a loaded cover page
+ * comes from that reader.
  */
 using System;
 using System.Globalization;
@@ -264,6 +265,8 @@
 
         /// <summary>
         /// Gets or sets startup document that will be open when portfolio is open.
+        /// Only an item that is part of <see cref="Items"/> is saved as startup document; otherwise
+        /// the portfolio is saved without one.
         /// </summary>
         public PdfPortfolioItem StartupDocument
         {
@@ -357,34 +360,12 @@
                 // example, i = 4 is item 2.
                 for (int i = 0; i < this.items.CosArray.Length; i += 2)
                 {
-                    String fileName = "";
-                    if (this.items[i / 2].Folder != null)
-                    {
-                        // Items in a folder get a key prefixed with the folder's index in angle
-                        // brackets, for example "<3>report.pdf". InitCollection parses this prefix
-                        // back when loading.
-                        fileName = "<" + String.Concat(this.items[i / 2].Folder.FolderId) + ">";
-                    }
                     // The new key is written both to the item and to its array slot, so the item
-                    // and the name array agree. An item outside any folder gets its plain file
-                    // name as key.
-                    PdfCosString id = new PdfCosString(fileName + this.items[i / 2].FileName);
-                    this.items[i / 2].FileNameKey = id;
+                    // and the name array agree.
+                    PdfPortfolioItem item = this.items[i / 2];
+                    PdfCosString id = new PdfCosString(BuildItemKey(item));
+                    item.FileNameKey = id;
                     this.items.CosArray[i] = id;
-                    if (this.collection != null)
-                    {
-                        if (this.collection.InitialDocument != null)
-                        {
-                            // The startup document is found by reference to its file specification
-                            // dictionary, not by name. The collection's /D is then set to the
-                            // freshly built key, which is the string InitCollection matches
-                            // against on load.
-                            if (Object.ReferenceEquals(this.items.CosArray[i + 1], this.collection.InitialDocument.FileSpecification.Dictionary))
-                            {
-                                this.collection.Node[PdfNames.D] = id;
-                            }
-                        }
-                    }
                 }
 
                 // Sorting runs after every key has been rewritten, so it works on the final,
@@ -394,6 +375,10 @@
                 // The item array itself becomes the Names array of EmbeddedFiles.
                 embeddedFiles[PdfNames.Names] = this.items.CosArray;
             }
+
+            // Runs even when there are no items left, so that an old startup entry does not outlive
+            // the item it named.
+            this.UpdateStartupEntry();
         }
 
         /// <summary>
@@ -447,6 +432,46 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Builds the key that identifies an item in the embedded files array.
+        /// </summary>
+        private static String BuildItemKey(PdfPortfolioItem item)
+        {
+            // Items in a folder get a key prefixed with the folder's index in angle brackets, for
+            // example "<3>report.pdf". TryParseFolderIndex reads this prefix back when loading. An
+            // item outside any folder gets its plain file name as key.
+            String prefix = "";
+            if (item.Folder != null)
+            {
+                prefix = "<" + String.Concat(item.Folder.FolderId) + ">";
+            }
+            return prefix + item.FileName;
+        }
+
+        /// <summary>
+        /// Sets the collection's startup entry to the key of the startup document, or removes the
+        /// entry when there is no startup document among the items.
+        /// </summary>
+        private void UpdateStartupEntry()
+        {
+            PdfCosString startupKey = null;
+            PdfPortfolioItem startupItem = this.collection.InitialDocument;
+            if (startupItem != null && this.items != null)
+            {
+                for (int i = 0; i < this.items.CosArray.Length; i += 2)
+                {
+                    // The startup document is found by reference to its file specification
+                    // dictionary, not by name, because several items can share a file name.
+                    if (Object.ReferenceEquals(this.items.CosArray[i + 1], startupItem.FileSpecification.Dictionary))
+                    {
+                        startupKey = this.items.CosArray[i] as PdfCosString;
+                    }
+                }
+            }
+            // /D is the string InitCollection matches against on load; null removes it.
+            this.collection.Node[PdfNames.D] = startupKey;
+        }
+
         private void InitCoverPage()
         {
             // patCount holds the catalog's Pages dictionary; one is created with Type Pages when
@@ -522,22 +547,11 @@
                         PdfCosString pdfCosString = this.items.CosArray[i] as PdfCosString;
                         if (pdfCosString != null)
                         {
-                            String val = pdfCosString.Value;
-                            // The folder index sits between the first '<' and the first '>'. For
-                            // "<3>report.pdf", sId is 0 and eId is 2, so "3" is parsed with
-                            // invariant culture and the item gets the folder FindFolder returns
-                            // for 3. "<>x" fails sId < eId - 1 and a non-numeric index fails
-                            // TryParse; both leave Folder unset.
-                            int sId = val.IndexOf("<");
-                            int eId = val.IndexOf(">");
-                            if (sId != -1 && eId != -1 && sId < eId - 1)
+                            // A key without a leading folder index leaves Folder unset.
+                            int folderIdx;
+                            if (TryParseFolderIndex(pdfCosString.Value, out folderIdx))
                             {
-                                String sFolderIdx = val.Substring(sId + 1, eId - sId - 1);
-                                int folderIdx = -1;
-                                if (Int32.TryParse(sFolderIdx, NumberStyles.Integer, CultureInfo.InvariantCulture, out folderIdx))
-                                {
-                                    this.items[i / 2].Folder = this.collection.RootFolder.FindFolder(folderIdx);
-                                }
+                                this.items[i / 2].Folder = this.collection.RootFolder.FindFolder(folderIdx);
                             }
                         }
                     }
@@ -553,6 +567,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the folder index from the prefix written by BuildItemKey.
+        /// </summary>
+        private static bool TryParseFolderIndex(String key, out int folderIndex)
+        {
+            folderIndex = -1;
+            // Only brackets at the very start of the key hold a folder index. In "report<2>.pdf"
+            // they belong to the file name.
+            if (!key.StartsWith("<", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // For "<3>report.pdf" the closing bracket is at 2 and "3" is parsed. "<>x" has it at 1
+            // and holds no index.
+            int end = key.IndexOf('>');
+            if (end < 2)
+            {
+                return false;
+            }
+            return Int32.TryParse(key.Substring(1, end - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out folderIndex);
+        }
+
         #endregion
         #region Fields
 
